The "screen" command always prints the whole canvas followed by the sounds and particles lines. Anything typed after the word is ignored, so checking one value, such as the energy count or the score, means reading the entire dump. Tests that want a single area have to compare or search all of it.

"screen" should accept an optional name. It should print only the parts of the screen with that name, matched without regard to case, or only the sounds line or only the particles line. It should say clearly when nothing has that name and when the named part is hidden. Plain "screen" must print exactly what it prints today.

Today `Command` splits the line into at most two words and sends "screen" straight to `Screen()`, so `argument` is dropped. `Screen()` walks the root objects from `PlayerLoop.RootObjects`, keeps only the one equal to `canvas`, and runs `Print` on it. It then appends a "Sounds:" line built from the audio controller's main, secondary and effect sources, and a "Particles:" line built from `celebrationParticles` and `starParticles`. Every call yields the full picture. "screen Energy" and "screen" give the same text, which is the whole hud, any open windows, then the sounds and particles.

That works for a person reading the console once. It is poor for repeated checks. `Print` already follows the tree and already drops inactive or zero-scaled branches, so it is the right tool for printing any subtree, not only the canvas. What is missing is a way to choose the starting point. Objects in this scene have clear names, such as "Energy", "Score", "LeaderboardsWindow" and "SettingsWindow", and those names are what a user would type.

I will give the argument a meaning. When it is non-empty after trimming, `Command` calls a new overload, `Screen(string part)`. When it is empty, `Command` calls the existing `Screen()`. I trim in `Command` because `Split(' ', 2)` keeps extra spaces in `words[1]`. "screen  Energy" would otherwise look for " Energy", and an argument made only of spaces would search for nothing. The parameterless `Screen()` stays public with the same signature and the same output. The test helper reads `scene.Screen()` for its whole-screen property, and that must keep returning the full text with no trailing newline.

I considered an optional parameter on `Screen()`. A separate overload is cleaner: the no-argument path stays character for character what it was, and the filtered path can follow its own rules about newlines and messages. To let the filtered path reuse the sounds and particles lines, I move their construction into two private methods, `Sounds()` and `Particles()`, each returning its full line including the "Sounds: " or "Particles: " prefix. `Screen()` then appends `Sounds()` with `AppendLine` and `Particles()` with `Append`, as it does now. The comment that muted sources are left out moves along with the sounds code.

Matching works like this. The words "sounds" and "particles", in any case, return only that one line. Any other name is looked up under `canvas` by a recursive `Find` that compares `transform.name` with `StringComparison.OrdinalIgnoreCase`. People typing commands should not have to remember the capital in "GameHud". The search starts at the canvas, not the scene roots, for the same reason `Screen()` does: the prefabs root and the systems objects are never meant to be printed, and searching only the canvas keeps them out. "screen canvas" therefore prints the whole canvas without the sound and particle lines, which is harmless.

Some names repeat: "Message" sits under the message dialog, the leaderboard server message, the nickname confirmation and the bonus panel, and "NicknameLabel" exists on both the new-user page and the settings window. So `Find` collects every match in tree order, and each visible one is printed in turn. Once a node matches, `Find` does not search below it. A match nested inside another match is already printed as part of its ancestor, and printing it again would duplicate lines.

Visibility uses the existing `Visible`, which rejects any ancestor with x scale 0 and anything not active in the hierarchy. `Find` deliberately walks inactive branches as well, so I can tell apart two cases a user should see differently. If nothing has the name, the answer is "nothing called " plus the name. If matches exist but none is visible, the answer is the name plus " is not on the screen", which is the wording `Tap` already uses for hidden controls. There is a third case: a visible match where `Print` writes nothing, because its texts are empty and it has no image or control. Then the answer is the name plus " shows nothing", so an empty string never reaches the console looking like a failure.

Output format is the remaining detail. `Print` ends each line with `AppendLine`, while the full `Screen()` ends on `Append` for the particles line and so has no final newline. To keep the filtered result consistent with that and with the single-line answers of other commands, I shorten the builder by `Environment.NewLine.Length` before returning. That is exactly what the last `AppendLine` added. Calling `TrimEnd` instead could also strip meaningful trailing spaces, so I avoid it. `Environment` and `StringComparison` come from `System`, and `List<Transform>` from `System.Collections.Generic`, both already imported.

Here is a concrete example. Right after construction, "screen SettingsWindow" currently prints the whole screen, because the argument is discarded. With the overload, `Find` returns the one "SettingsWindow" node, which `BuildSettings` created inactive. `Visible` fails on it, so the answer is "SettingsWindow is not on the screen". After "settings" opens the window, the same command prints only the window: its localized labels, the nickname input as "NicknameInput: [...]", the toggles as on or off, and the language dropdown with its options, with nothing from the hud.

A second example is "screen energy" at start. The lowercase argument still matches the "Energy" node under "GameHud", whose local position `BuildHud` sets to -400, 800. That node has no Text, Button, InputField, Toggle, Dropdown or Image, so `Print` goes straight to its children. The icon prints as an image line, "EnergyValue" prints with whatever the energy controller currently shows, and the inactive timer and bonus container are skipped. The result is those few lines, where today it would be the full dump. "screen foo" gives "nothing called foo", and "screen SOUNDS" gives just the "Sounds: …" line.

Several other things need updating. The help text in the default branch should show the new form, so its first part becomes "screen [PART|sounds|particles]" and the rest of the list stays in place. The comment where the canvas is created says Screen prints only this root. That stays true, but it should now also mention that named parts of it can be printed. `Print` itself does not change. Its habit of naming "Label" and "Value" texts after their parent means "screen Label" prints every visible button caption under its button's name, which is an odd but sensible outcome.

One risk is that a canvas object is someday named "Sounds" or "Particles" and gets shadowed by the special words. None exists in this scene, and the special words are checked first, so the behaviour is at least predictable. Another case is a name that matches both a hidden node and a visible one, such as "NicknameLabel" while only the settings window is open. Only the visible copy prints, which matches what a user would see on screen.

Tests should pin down the following. Plain "screen" returns exactly what `Screen()` returned before. "screen sounds" and "screen particles" return only their lines. A hidden window reports "is not on the screen", and an unknown name reports "nothing called". Matching ignores case. A name that appears twice prints each visible copy once. The filtered output never ends with a newline.

@@ -49,8 +49,8 @@
         orbit.maintainX = true;
         orbit.maintainY = true;
 
-        // Screen prints only this root. Anything meant to show must sit under it, so the camera,
-        // coin and moon never appear in the output.
+        // Screen prints only this root, or the parts of it asked for by name. Anything meant to
+        // show must sit under it, so the camera, coin and moon never appear in the output.
         canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         // An inactive root outside the canvas: prefabs kept here are copied with Instantiate and
         // are never printed.
@@ -444,7 +444,9 @@
         switch (words[0])
         {
             case "screen":
-                return Screen();
+                // With an argument only the named parts are printed, or only the sounds or the
+                // particles line. Extra spaces around the name are ignored.
+                return argument.Trim().Length > 0 ? Screen(argument.Trim()) : Screen();
             case "spin":
                 return Tap(game.spinButton);
             case "pick":
@@ -499,7 +501,7 @@
                 PlayerLoop.Focus(argument == "on");
                 return "focus " + (argument == "on" ? "regained" : "lost");
             default:
-                return "commands: screen, spin, pick 1-3, reconnect, energy, energy2, closebonus, store, leaderboards, tab 1-3, closeleaderboards, "
+                return "commands: screen [PART|sounds|particles], spin, pick 1-3, reconnect, energy, energy2, closebonus, store, leaderboards, tab 1-3, closeleaderboards, "
                     + "settings, nickname TEXT, music, effects, language 0-9, closesettings, newlanguage 0-9, newnickname TEXT, focus off|on, wait SECONDS, quit";
         }
     }
@@ -583,12 +585,59 @@
         {
             Print(root, screen);
         }
+        screen.AppendLine(Sounds());
+        screen.Append(Particles());
+        return screen.ToString();
+    }
+
+    // Only part of the screen: the sounds line, the particles line, or each object under the
+    // canvas whose name is part, ignoring case, with what sits under it.
+    public string Screen(string part)
+    {
+        if (part.Equals("sounds", StringComparison.OrdinalIgnoreCase))
+        {
+            return Sounds();
+        }
+        if (part.Equals("particles", StringComparison.OrdinalIgnoreCase))
+        {
+            return Particles();
+        }
+        List<Transform> found = new List<Transform>();
+        Find(canvas, part, found);
+        if (found.Count == 0)
+        {
+            return "nothing called " + part;
+        }
+        if (!found.Any(Visible))
+        {
+            return part + " is not on the screen";
+        }
+        StringBuilder screen = new StringBuilder();
+        foreach (Transform match in found.Where(Visible))
+        {
+            Print(match, screen);
+        }
+        // Visible parts whose texts are all empty and that hold no image or control print nothing.
+        if (screen.Length == 0)
+        {
+            return part + " shows nothing";
+        }
+        // Drops the newline after the last line, as the whole screen ends without one.
+        screen.Length -= Environment.NewLine.Length;
+        return screen.ToString();
+    }
+
+    string Sounds()
+    {
         AudioController audio = game.audioController;
         IEnumerable<AudioSource> sounds = audio.mainAudioSource.Concat(audio.secondaryAudioSources).Concat(audio.soundEffects).Select(a => a.GetAudioSource());
         // Muted sources are left out even while playing.
-        screen.AppendLine("Sounds: " + string.Join(", ", sounds.Where(s => s.isPlaying && !s.mute).Select(s => s.clip.name)));
-        screen.Append("Particles: " + string.Join(", ", new[] { game.celebrationParticles, game.starParticles }.Where(p => p.isEmitting).Select(p => p.name)));
-        return screen.ToString();
+        return "Sounds: " + string.Join(", ", sounds.Where(s => s.isPlaying && !s.mute).Select(s => s.clip.name));
+    }
+
+    string Particles()
+    {
+        return "Particles: " + string.Join(", ", new[] { game.celebrationParticles, game.starParticles }.Where(p => p.isEmitting).Select(p => p.name));
     }
 
     static void Print(Transform transform, StringBuilder screen)
@@ -646,6 +695,22 @@
         }
     }
 
+    // Adds each object at or under transform whose name matches, ignoring case, in tree order.
+    // Inactive branches are searched too, so a hidden part is found and reported as hidden. A
+    // match's children are not searched, so no part is printed twice.
+    static void Find(Transform transform, string name, List<Transform> found)
+    {
+        if (string.Equals(transform.name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            found.Add(transform);
+            return;
+        }
+        foreach (Transform child in transform)
+        {
+            Find(child, name, found);
+        }
+    }
+
     static string ColorName(Color color)
     {
         // Each channel becomes a byte, so (1, 1, 1) prints as #FFFFFF and (0, 0, 0) as #000000.
